The view model has a TimesPropertyChanged counter, and Generate resets it to zero, but nothing ever increments it, so it always reads zero. Tests need to check how many property change notifications an operation raised, and for which properties, in order.

OnPropertyChanged drops null or empty names, then raises PropertyChanged through a local copy of the handler. TimesPropertyChanged is a plain property over a private backing field. Generate sets it to zero on every item after the object initialisers run, which only makes sense if the counter counts notifications. Since nothing increments it, any test that reads it gets zero. A count alone also cannot tell a test whether the notification was for ParentId or only for Title.

I will do the counting inside OnPropertyChanged, after the empty-name check and before the handler check. That way every real notification is counted, whether or not a binding or test has subscribed. The other way would be for each test to attach its own PropertyChanged handler. That is clumsy for the twelve generated items and would miss changes made before the handler is attached. Next to the counter, I will keep an ordered list of the raised names, exposed as ChangedPropertyNames. Generate clears it together with the counter, so generated items start clean. I expose it as IList so a test can clear it between steps, just as it can reset TimesPropertyChanged.

Only names that actually get through the empty-name guard are recorded, so neither the count nor the list ever holds an empty or all-properties entry. Setters that do not change the value raise nothing, and so nothing is recorded. The list field has an initialiser, so it exists before any object-initialiser setter calls OnPropertyChanged. The existing events, their order and their arguments stay the same.

Take new MyViewModel { Id = 13, ParentId = 3 }. Today TimesPropertyChanged is 0. With the change it is 4, and ChangedPropertyNames holds Id, Title, ParentId, Title. For new MyViewModel { Id = 1 }, ParentId stays at its default of 0 and raises nothing, so the count is 2 with Id, Title. Every item from Generate starts at 0 with an empty list. A test should pin down these counts and this order, and also that setting Id to its current value leaves both the count and the list unchanged.

@@ -48,12 +48,24 @@
         }
         public string Title { get { return String.Format("Id: {0}, Parent: {1}", Id, ParentId); } }
 
+        private readonly List<string> changedPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Names passed to OnPropertyChanged, in the order they were raised; Generate clears it.
+        /// </summary>
+        public IList<string> ChangedPropertyNames { get { return changedPropertyNames; } }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Null or empty names are ignored, so this method never raises an all-properties
             // notification.
             if (String.IsNullOrEmpty(propertyName))
                 return;
+
+            // Each notification is counted and recorded even without subscribers, so tests can
+            // check how many and which changes an operation caused.
+            TimesPropertyChanged++;
+            changedPropertyNames.Add(propertyName);
 
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if the last subscriber detaches in between.
@@ -88,6 +100,7 @@
             foreach (var myViewModel in r)
             {
                 myViewModel.TimesPropertyChanged = 0;
+                myViewModel.ChangedPropertyNames.Clear();
             }
 
             return r;
